A DiskInfo event is trusted too far. An SSD life below zero, or an SSD status number that UPD_SPLSTS does not name, goes straight into the disk list and replaces the last good reading. An event that arrives while DeviceInfo has no items fails partway through, so the list is not rebuilt and StatusChanged is never raised.

Such SSD values should be ignored, with a debug log entry, and the last good reading kept. An event without a known device should still update the list, with its values used as sent. Valid events must behave as they do today.

The handler printerInfoEventReceived takes whatever the server puts in a DiskInfo event and stores it. For the SSD keys the only question it asks is whether the key is present. Once Contains says yes, the life is copied as an int and the status is cast to UPRTStructuresEnum.UPD_SPLSTS, and the comment there already admits that the cast has no range check and that any value sent is stored.

That matters because the fields outlive the event. They are kept between events and every rebuild reuses them, so one bad reading does more than spoil a single refresh. It wipes out the last good value and stays until a later event carries a better one. As the SSD keys are optional, that later event may be some way off, since an event without the key leaves the bad value where it is.

The rule for a missing key already tells me what to do with an unusable one. The handler documents that a missing key leaves the field at its previous value, starting from 0 or UPD_SPLSTS_OK. A life below zero or a status without a name carries no more information than no key at all, so I treat both the same way. That gives the model one fallback to understand, and a reader of the handler does not have to learn a second.

I consider two other fallbacks and drop them. Resetting to 0 or UPD_SPLSTS_OK would turn a garbled status into a clean bill of health, even when the previous event reported a problem. Mapping an unknown status to some error member would raise an alarm on the strength of a number nobody can interpret, and I would have to pick that member by guesswork. Keeping the last reading invents nothing in either direction.

For life I check the lower bound only. A life cannot be less than zero whichever way it is counted, so that test is safe. An upper limit such as 100 is tempting, but nothing in the handler says the number is a percentage, and a wrong ceiling would throw away good readings. Zero has to stay valid: it is the starting value and may well be a real reading.

Take an SP_life of 80 and an event with SP_SSD_life set to -5. Today the field becomes -5 and the rebuilt list works from that. With the check in place the field stays at 80 and a debug entry names the key and the value. If the same event carries 75 instead, the field becomes 75 both before and after, so ordinary traffic sees no difference.

For the status, suppose SP_SSD_status is UPD_SPLSTS_OK and the event sends 9999, which I assume is not a member of the enum. The present cast happily produces a UPD_SPLSTS holding 9999 and stores it. Enum.IsDefined returns false for it, so the field remains UPD_SPLSTS_OK. I pass the cast enum value to IsDefined and not the raw int, because IsDefined throws when it is handed an integer of a type other than the enum's underlying one, and I would rather not depend on that type here.

One thing still has to be checked: IsDefined only accepts single named members. If UPD_SPLSTS were meant to be combined as bit flags, a legitimate combination without a name of its own would be refused. The way the handler assigns one plain value per spool suggests an ordinary list of states, so this is probably fine, but it deserves a look at the enum's declaration before the change goes in.

The second weakness is the cut-sheet test, which reads DeviceInfo.Items[0] without asking whether there is an item. With an empty collection the indexer throws. By then SP_status has already been overwritten, while the RP and BE values, the SSD values, the rebuild and StatusChanged are all still to come. The fields end up half new and half old, and listeners hear nothing. Asking DeviceInfo.Items.Any() first makes the condition false and sends the event down the branch that copies each value as sent. With RP 40, BE 65 and no device, RP becomes 40 and BE 65, whereas a cut-sheet device still gets 65 for both. That seems the right default, since the substitution is a special case for a device known to be cut-sheet. Returning early would be worse, as it would discard perfectly good disk figures over a missing device entry.

The six SSD reads have the same shape, so I put the rule into two small private methods, one for life and one for status, each taking the event, the key and the current value. Each returns either the accepted value or the current one, and the handler assigns the result. Writing the check out six times would invite one copy to drift from the others. They are instance methods because they call Logger, and I do not want to assume that Logger can be reached from a static context. A refusal is logged with Logger.Debug, the level this class already uses, so a misbehaving server can be traced without disturbing anyone.

Life and status are judged separately. An event with a good life and an unnamed status still updates the life, because one bad number says little about its neighbour. The usage figures and their statuses are left alone: I have no rule for them that is as clear as a life below zero or an unnamed enum member. Several comments have to follow the new behaviour, namely the file header, the summary on the fields and the summary on the handler, as all three describe the values as simply copied or kept only for a missing key.

Tests should pin down a negative life after a good one, a life of exactly 0 being accepted, an unnamed status after a named one, and a missing key still leaving the field untouched. One more should fire the event with no items in DeviceInfo and assert that the list is rebuilt with RP as sent and that StatusChanged is raised once. A cut-sheet device with RP below BE should keep giving the BE figures, which guards the order of the new condition.

@@ -2,7 +2,8 @@
  * Keeps a list of disk usage items built from private fields that a "DiskInfo" server event fills
  * in. The constructor zeroes every value, sets each SSD status to UPD_SPLSTS_OK, builds a first
  * list and, outside a design tool, subscribes to that event. Each event copies its arguments into
- * the fields, rebuilds the list through LoadAsync and then raises StatusChanged so listeners can
+ * the fields, except for SSD values that are not valid, rebuilds the list through LoadAsync and
+ * then raises StatusChanged so listeners can
  * read StatusIcon again. SystemConfiguration flags, read again on every rebuild, decide which
  * items appear and under which names.
  */
@@ -171,8 +172,8 @@
         #region Private Fields
 
         /// <summary>
-        /// These hold the last values from the DiskInfo event and are kept between events, so every
-        /// rebuild reuses them.
+        /// These hold the last values accepted from the DiskInfo event and are kept between events,
+        /// so every rebuild reuses them. An SSD value that is refused leaves its field unchanged.
         /// </summary>
         private int RS;
         private int SP;
@@ -194,8 +195,8 @@
         #region Private Event Handlers
         /// <summary>
         /// The size and status keys are read on every event. The SSD life and SSD status keys are
-        /// optional: if one is missing, its field keeps its previous value, which starts as 0 or
-        /// UPD_SPLSTS_OK.
+        /// optional: if one is missing or its value is not valid, its field keeps its previous
+        /// value, which starts as 0 or UPD_SPLSTS_OK.
         /// </summary>
         private void printerInfoEventReceived(ServerEventArgs e)
         {
@@ -205,8 +206,10 @@
             SP_status = e.args.Get<int>("SP_status");
             // On a cut-sheet device (the first DeviceInfo item), when RP is below BE, RP and its
             // status take the BE values. For example, RP 40 and BE 65 give both fields 65, and
-            // both statuses BE_status. Otherwise each value is copied as sent.
-            if (DeviceInfo.Items[0].IsCutSheet && e.args.Get<int>("RP") < e.args.Get<int>("BE"))
+            // both statuses BE_status. Otherwise each value is copied as sent, also when the event
+            // arrives while DeviceInfo has no items.
+            if (DeviceInfo.Items.Any() && DeviceInfo.Items[0].IsCutSheet
+                && e.args.Get<int>("RP") < e.args.Get<int>("BE"))
             {
                 RP = e.args.Get<int>("BE");
                 BE = e.args.Get<int>("BE");
@@ -220,31 +223,12 @@
                 RP_status = e.args.Get<int>("RP_status");
                 BE_status = e.args.Get<int>("BE_status");
             }
-            if (e.args.Contains("SP_SSD_life")) 
-            {
-                SP_life = e.args.Get<int>("SP_SSD_life");
-            }
-            if (e.args.Contains("RP_SSD_life")) 
-            {
-                RP_life = e.args.Get<int>("RP_SSD_life");
-            }
-            if (e.args.Contains("BE_SSD_life")) 
-            {
-                BE_life = e.args.Get<int>("BE_SSD_life");
-            }
-            if (e.args.Contains("SP_SSD_status"))
-            {
-                // The int is cast to the enum without a range check, so any value sent is stored.
-                SP_SSD_status = (UPRTStructuresEnum.UPD_SPLSTS)e.args.Get<int>("SP_SSD_status");
-            }
-            if (e.args.Contains("RP_SSD_status"))
-            {
-                RP_SSD_status = (UPRTStructuresEnum.UPD_SPLSTS)e.args.Get<int>("RP_SSD_status");
-            }
-            if (e.args.Contains("BE_SSD_status"))
-            {
-                BE_SSD_status = (UPRTStructuresEnum.UPD_SPLSTS)e.args.Get<int>("BE_SSD_status");
-            }
+            SP_life = readSsdLife(e, "SP_SSD_life", SP_life);
+            RP_life = readSsdLife(e, "RP_SSD_life", RP_life);
+            BE_life = readSsdLife(e, "BE_SSD_life", BE_life);
+            SP_SSD_status = readSsdStatus(e, "SP_SSD_status", SP_SSD_status);
+            RP_SSD_status = readSsdStatus(e, "RP_SSD_status", RP_SSD_status);
+            BE_SSD_status = readSsdStatus(e, "BE_SSD_status", BE_SSD_status);
 
             // The list is rebuilt before StatusChanged is raised, so listeners see the new Items
             // and StatusIcon.
@@ -253,5 +237,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the SSD life sent under the key, or the current life when the key is missing or
+        /// the value is below zero. Zero itself is accepted.
+        /// </summary>
+        private int readSsdLife(ServerEventArgs e, string key, int current)
+        {
+            int life = e.args.Contains(key) ? e.args.Get<int>(key) : current;
+            if (life < 0)
+            {
+                Logger.Debug("ignoring invalid " + key + ": " + life);
+                return current;
+            }
+            return life;
+        }
+
+        /// <summary>
+        /// Returns the SSD status sent under the key, or the current status when the key is missing
+        /// or the value is not a named member of UPD_SPLSTS.
+        /// </summary>
+        private UPRTStructuresEnum.UPD_SPLSTS readSsdStatus(ServerEventArgs e, string key, UPRTStructuresEnum.UPD_SPLSTS current)
+        {
+            if (!e.args.Contains(key))
+            {
+                return current;
+            }
+            // The cast accepts any int, so the result is checked before it is used.
+            var status = (UPRTStructuresEnum.UPD_SPLSTS)e.args.Get<int>(key);
+            if (!Enum.IsDefined(typeof(UPRTStructuresEnum.UPD_SPLSTS), status))
+            {
+                Logger.Debug("ignoring invalid " + key + ": " + status);
+                return current;
+            }
+            return status;
+        }
+
+        #endregion
     }
 }
